The release code in RebarConstrainedHandleProxy is harder to follow than it should be. One handle travels under several one-letter names, is read from its field again partway through, and is checked for null a second time after that has already been settled. The flag passed to Dispose is also spelled out branch by branch. Because this code decides who destroys a native object, a reader should be able to see at a glance which handle goes where. Make it read plainly, with no change in behaviour: same destruction, same hospice hand-over, same thread condition, same exception after release.

ReleaseUnmanagedResources has one job: take the handle in m_pOwnedObject and either destroy it, hand it to the hospice, or leave it alone. The present code obscures that by spreading a single pointer over three locals. It loads h from the field, copies it to o when disposing, and on the last finalizer path loads h from the field again and copies it to n. Someone checking for a double delete or a leak has to prove that h, o and n are the same address before thinking about ownership at all.

The repeated reads add nothing. The outer test has already established that h is not null, and nothing in these lines assigns the field until the closing m_pOwnedObject = null. The second load therefore yields the value h already holds, and the inner n != null test cannot fail. The one assumption is that GetHospiceOwner, GetDiscardedObjectsHospice and CanDeleteOnCurrentThread do not reach back into this proxy. They receive no reference to it, so that is probably safe, but it is worth a quick look at them.

I want h to be the only name for the handle throughout the method, declared where it is read. The disposing branch then destructs and deletes h directly. The hospice branch keeps p, because it names a different object and keeps the DiscardRebarConstrainedHandle call short, but p too is declared with its value. The finalizer side becomes a plain choice between a hospice owner being present and, failing that, CanDeleteOnCurrentThread returning true, so the two conditions sit at the same level instead of one being buried inside the other's else.

Take a handle at 0x5000 with disposing false, no hospice owner and CanDeleteOnCurrentThread returning true. Today h is 0x5000, is reloaded as 0x5000, is copied to n, passes a second null test, and then 0x5000 is destructed and deleted with size 48. Afterwards 0x5000 goes from h straight into the same two calls. If CanDeleteOnCurrentThread returns false instead, neither version destroys the handle, and both still clear the field. With a null field both versions skip the whole body.

Dispose(bool) has the same kind of noise: it tests A_0 only to pass the literal true or false that A_0 already equals. Passing A_0 along says the same thing in one line. With true, ReleaseUnmanagedResources receives true, and with false it receives false, exactly as now. The parameter name stays as it is, since a derived class or a named argument could depend on it. In getValidObject I only join the declaration of h with its assignment; the null test and the InvalidObjectExceptionProxy it leads to are left as they are.

I considered inverting the outer null test into an early return, which would take a level off the whole method. I decided against it: it would reindent nearly every line, including the ownership comments, for a smaller gain than removing the aliases. Moving the destruct and delete pair into a helper is also tempting, since it occurs twice, but the two occurrences sit under different thread rules, and keeping them in place leaves each rule beside the action it governs.

The comment on the last finalizer path has to move with the condition. It currently sits above the CanDeleteOnCurrentThread test; once that test is part of the else if, the comment lies inside the branch, so it should say that the handle is destroyed here because the test returned true, and that otherwise this proxy does not destroy it. The order of evaluation does not shift: CanDeleteOnCurrentThread is still asked only when disposing is false and GetHospiceOwner returns null.

Callers are unaffected, because no signature changes; the marshalling code that builds these proxies passes a pointer and true, and continues to do so. Any test should pin down the four outcomes for a non-null handle: destroyed on disposing, discarded to the hospice, destroyed on an allowed thread, and left undestroyed otherwise, with the field null after each. The native calls are static, so the finalizer cases probably need a host process to exercise. A second Dispose doing nothing is the cheapest useful check.

@@ -34,19 +34,15 @@
         }
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::RebarConstrainedHandle* h;
-            h = m_pOwnedObject;
+            global::RebarConstrainedHandle* h = m_pOwnedObject;
             if (h != null)
             {
-                global::RebarConstrainedHandle* n;
                 // The disposing branch is reached from Dispose on the caller's thread, so it
                 // destroys the handle with no thread check.
                 if (disposing)
                 {
-                    global::RebarConstrainedHandle* o;
-                    o = h;
-                    global::Module1.DestructRebarConstrainedHandle(o);
-                    global::Module1.delete(o, 48ul);
+                    global::Module1.DestructRebarConstrainedHandle(h);
+                    global::Module1.delete(h, 48ul);
                 }
                 else
                 {
@@ -54,26 +50,16 @@
                     // the hospice from GetDiscardedObjectsHospice instead of being destroyed here.
                     if (global::Module1.GetHospiceOwner() != null)
                     {
-                        global::DiscardedObjectsHospice* p;
-                        p = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner());
-                        h = m_pOwnedObject;
+                        global::DiscardedObjectsHospice* p = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner());
                         global::Module1.DiscardRebarConstrainedHandle(p, h);
                     }
-                    else
+                    else if (global::Module1.CanDeleteOnCurrentThread())
                     {
-                        // Without a hospice owner, the handle is destroyed only if
-                        // CanDeleteOnCurrentThread returns true; otherwise this proxy does not
-                        // destroy it.
-                        if (global::Module1.CanDeleteOnCurrentThread())
-                        {
-                            h = m_pOwnedObject;
-                            n = h;
-                            if (n != null)
-                            {
-                                global::Module1.DestructRebarConstrainedHandle(n);
-                                global::Module1.delete(n, 48ul);
-                            }
-                        }
+                        // Without a hospice owner, the handle is destroyed here because
+                        // CanDeleteOnCurrentThread returned true; otherwise this proxy does
+                        // not destroy it.
+                        global::Module1.DestructRebarConstrainedHandle(h);
+                        global::Module1.delete(h, 48ul);
                     }
                 }
                 // Cleared on every path, so a repeated Dispose does nothing.
@@ -82,8 +68,7 @@
         }
         protected unsafe global::RebarConstrainedHandle* getValidObject()
         {
-            global::RebarConstrainedHandle* h;
-            h = m_pOwnedObject;
+            global::RebarConstrainedHandle* h = m_pOwnedObject;
             if (h == null)
             {
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarConstrainedHandleProxy.cpp", 327, "Autodesk::Revit::Proxy::DB::Structure::RebarConstrainedHandleProxy::getValidObject"), "Cannot access disposed object of type RebarConstrainedHandle.");
@@ -96,14 +81,7 @@
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(A_0);
         }
         public void Dispose()
         {
